In the diagram edge exporter, the edge's Source, Target and CommonElement are looked up in two unconnected places: where their XMI reference attributes are written, and where the elements are marked for export. Only a comment says the two must agree. If one changes alone, an exported file can name an element that was never marked. Rework this so that which elements an edge links to, and the rule that a missing one is skipped, is stated once and serves both jobs. Exported attributes, their order, and the marking must stay exactly as they are today.

An exported edge refers to up to three other diagram elements, and the exporter has two duties towards each. WriteXmiReferenceAttributes writes an attribute holding the element's XMI id, and MarkDependencies makes sure the element itself is marked for export. The two duties belong together: an id in the file is only useful if the element it names is exported as well.

Today nothing in the code ties them together. WriteXmiReferenceAttributes calls GetSource, GetTarget and GetCommonElement with the context's RevisionExportCache, checks each result for null and writes an attribute. MarkDependencies goes through three private helpers, GetAssociatedSourceIdentifier and its two siblings, which make the same three calls with the same null checks. The comment in MarkDependencies says these are the same three lookups, and that comment is the only thing keeping them the same.

The risk lies in the next change, since the present results are consistent. Suppose an edge gains a fourth linked element, or one lookup has to go through something other than the export cache. Whoever does that has to touch the attribute block and a helper, and for a fourth element the marking block as well. Forgetting the marking compiles cleanly and produces a file with a reference to an element that was probably never written. Forgetting the attribute exports an element that the edge no longer points to.

The repetition also hides how little varies. In the attribute code the only differences are the attribute name and which getter is called. In the marking code only the getter differs, and the three helpers have the same body apart from that call. So the whole variable part is a short list of names and elements, and I want the code to say exactly that.

I therefore introduce one private method, GetLinkedElements, which yields a small LinkedElement object for each element the edge really has. Each object carries the attribute name and the resolved IDiagramElementRevision. The null checks live there, so a missing end never reaches either consumer. WriteXmiReferenceAttributes becomes a loop that writes one attribute per item, and MarkDependencies becomes a loop that builds an identifier and marks it.

I make the method an iterator and do not fill a list first, and that is deliberate. At present the Source lookup and its attribute are finished before the Target lookup begins, and the marking interleaves in the same way. An eager list would do all three lookups before the first write or mark. Marking probably touches state held by the context, and I would rather not find out whether a later lookup depends on it. With yield return, each lookup runs only when the loop asks for the next item, so the sequence of calls remains what it is now.

Another option is to keep the three helpers and let WriteXmiReferenceAttributes use them too. That does not fit, because they return an EntityIdentifier, while GetXmiId is called with the element itself. Going from identifier back to element would mean another load. Sharing the resolved element is the natural level, since both the XMI id and the identifier can be derived from it.

I also considered a static table of names and delegates. It is compact, but each consumer would still have to call the delegate and check for null, so the missing-end rule would be stated twice again. A KeyValuePair would save the nested class, at the price of Key and Value in both loops where AttributeName and Element read much better. The nested class is private and tiny, so I accept it.

Take an edge whose Source and CommonElement are set and whose Target is null, and suppose GetXmiId gives "Shape_7" for the first and "Shape_9" for the second. The present lines write Source="Shape_7", write nothing for Target, and write CommonElement="Shape_9". With the new lines the iterator yields an item named Source, skips Target and yields one named CommonElement, so the loop writes the same two attributes in the same order. In marking, both versions mark two identifiers, first the Source element's and then the CommonElement's.

A second case is an edge that starts and ends on the same element. Today that element is written under both Source and Target, and MarkForExport is called for it twice. The new loop does the same, because the iterator yields one item per role and does not compare elements. Removing the duplicate might look tidy, but the attributes need both items, and whether a second MarkForExport call matters is a question for that method. I leave it alone.

The way an identifier is built has to stay as it is. The helpers use the element's runtime type together with the id from EntityManager.GetIdentifier, and the exporter is then picked through the identifier's Type property. I keep the variable typed as IDiagramElementRevision so that the same GetIdentifier overload is chosen, and I keep reading the type back from the identifier, in case its constructor does more with the type than store it. An edge with none of the three elements yields nothing, and both loops then do nothing after the call to the shared diagram element exporter.

For callers nothing moves. RevisionExportContext holds an instance of this class in a public property, and the class name, its base class and the signatures of the two overrides are untouched. The three helpers that go away are private, so no other class can depend on them. The only new import is System.Collections.Generic, for the iterator's return type. The comment at the top of the file needs a new sentence too, because it should now tell the reader where the linked elements are defined.

A test should pin the agreement between the two duties. For edges with all three elements, with each one missing in turn and with none, it should check that the attributes appear in the order Source, Target, CommonElement, and that the identifiers passed to MarkForExport belong to exactly those elements in that order. A self-loop case should expect both attributes and two marking calls. It is also worth recording the call order with a fake edge, so that somebody who later turns the iterator into a list notices the changed interleaving.

What this does not do is reduce the number of lookups. Each of the two methods still resolves the three ends for itself, because they are separate overrides and probably run at different stages of the export. Holding results between them would need state with a lifetime to manage, and the export cache passed to every getter presumably exists to make repeated lookups cheap. The gain here is that the set of linked elements has one definition, and adding another means adding it in one place.

@@ -2,11 +2,13 @@
  * Exports one revision of a diagram edge as XMI attributes, and marks the elements the edge links
  * to for export. Each override first hands the same entity, writer and context to the diagram
  * element exporter taken from the context, so the shared element output comes first; the edge
- * override then adds its own data. Reference attributes and dependency marking both resolve the
- * edge's Source, Target and CommonElement through the context's export cache. The XMI id joins the
+ * override then adds its own data. The elements an edge links to (Source, Target and
+ * CommonElement) are defined once, in GetLinkedElements, which resolves them through the context's
+ * export cache; reference attributes and dependency marking both work from it. The XMI id joins the
  * entity type name from RevisionedEntityTypeAttribute with the edge's own id.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -16,6 +18,22 @@
 {
 	public class IAbstractDiagramEdgeRevisionExport : EntityRevisionExportBase<IAbstractDiagramEdgeRevision, RevisionExportContext>
 	{
+		/// <summary>
+		/// One element an edge links to, with the XMI attribute that refers to it.
+		/// </summary>
+		private sealed class LinkedElement
+		{
+			public string AttributeName { get; private set; }
+
+			public IDiagramElementRevision Element { get; private set; }
+
+			public LinkedElement(string attributeName, IDiagramElementRevision element)
+			{
+				AttributeName = attributeName;
+				Element = element;
+			}
+		}
+
 		public override void WriteXmiValueAttributes(IAbstractDiagramEdgeRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// Base element attributes go first; all attributes must be written while the element's
@@ -46,26 +64,11 @@
 		public override void WriteXmiReferenceAttributes(IAbstractDiagramEdgeRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IDiagramElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-			// A missing end is skipped, so no Source attribute is written at all rather than an
-			// empty one; Target and CommonElement below follow the same rule.
-			IDiagramElementRevision source = entity.GetSource(context.RevisionExportCache);
-			if (source != null)
+			foreach (LinkedElement linkedElement in GetLinkedElements(entity, context))
 			{
 				// The id text comes from the diagram element exporter, so the reference uses the
 				// same id form that exporter produces for the referenced element.
-				writer.WriteAttributeString("Source", context.IDiagramElementRevisionExportInstance.GetXmiId(source, context));
-			}
-
-			IDiagramElementRevision target = entity.GetTarget(context.RevisionExportCache);
-			if (target != null)
-			{
-				writer.WriteAttributeString("Target", context.IDiagramElementRevisionExportInstance.GetXmiId(target, context));
-			}
-
-			IDiagramElementRevision commonElement = entity.GetCommonElement(context.RevisionExportCache);
-			if (commonElement != null)
-			{
-				writer.WriteAttributeString("CommonElement", context.IDiagramElementRevisionExportInstance.GetXmiId(commonElement, context));
+				writer.WriteAttributeString(linkedElement.AttributeName, context.IDiagramElementRevisionExportInstance.GetXmiId(linkedElement.Element, context));
 			}
 		}
 
@@ -87,26 +90,15 @@
 		public override void MarkDependencies(IAbstractDiagramEdgeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			context.IDiagramElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
-			// These are the same three lookups as in WriteXmiReferenceAttributes, so each element
-			// named in a Source, Target or CommonElement attribute is also marked for export.
-			EntityIdentifier associatedSourceIdentifier = GetAssociatedSourceIdentifier(entity, context);
-			if (associatedSourceIdentifier != null)
+			// WriteXmiReferenceAttributes walks the same elements, so each element named in a
+			// reference attribute is also marked for export.
+			foreach (LinkedElement linkedElement in GetLinkedElements(entity, context))
 			{
+				IDiagramElementRevision element = linkedElement.Element;
+				EntityIdentifier linkedIdentifier = new EntityIdentifier(element.GetType(), EntityManager.GetIdentifier(element, context));
 				// The exporter is picked by the identifier's runtime type, because an end can be
 				// any diagram element subtype with its own exporter.
-				context.GetExporterInstance(associatedSourceIdentifier.Type).MarkForExport(associatedSourceIdentifier, context);
-			}
-
-			EntityIdentifier associatedTargetIdentifier = GetAssociatedTargetIdentifier(entity, context);
-			if (associatedTargetIdentifier != null)
-			{
-				context.GetExporterInstance(associatedTargetIdentifier.Type).MarkForExport(associatedTargetIdentifier, context);
-			}
-
-			EntityIdentifier associatedCommonElementIdentifier = GetAssociatedCommonElementIdentifier(entity, context);
-			if (associatedCommonElementIdentifier != null)
-			{
-				context.GetExporterInstance(associatedCommonElementIdentifier.Type).MarkForExport(associatedCommonElementIdentifier, context);
+				context.GetExporterInstance(linkedIdentifier.Type).MarkForExport(linkedIdentifier, context);
 			}
 		}
 
@@ -175,40 +167,28 @@
 			return entity;
 		}
 
-		private EntityIdentifier GetAssociatedSourceIdentifier(IAbstractDiagramEdgeRevision entity, RevisionExportContext context)
+		private static IEnumerable<LinkedElement> GetLinkedElements(IAbstractDiagramEdgeRevision entity, RevisionExportContext context)
 		{
-			// The identifier is built from the element's runtime type and its EntityManager id; a
-			// null return tells MarkDependencies there is nothing to mark. The Target and
-			// CommonElement helpers below work the same way.
+			// A missing element is skipped, so it gets no reference attribute at all rather than an
+			// empty one, and nothing is marked for it. The order here is the order of the
+			// attributes. Each lookup runs only once the caller has dealt with the element before.
 			IDiagramElementRevision source = entity.GetSource(context.RevisionExportCache);
 			if (source != null)
 			{
-				return new EntityIdentifier(source.GetType(), EntityManager.GetIdentifier(source, context));
+				yield return new LinkedElement("Source", source);
 			}
 
-			return null;
-		}
-
-		private EntityIdentifier GetAssociatedTargetIdentifier(IAbstractDiagramEdgeRevision entity, RevisionExportContext context)
-		{
 			IDiagramElementRevision target = entity.GetTarget(context.RevisionExportCache);
 			if (target != null)
 			{
-				return new EntityIdentifier(target.GetType(), EntityManager.GetIdentifier(target, context));
+				yield return new LinkedElement("Target", target);
 			}
 
-			return null;
-		}
-
-		private EntityIdentifier GetAssociatedCommonElementIdentifier(IAbstractDiagramEdgeRevision entity, RevisionExportContext context)
-		{
 			IDiagramElementRevision commonElement = entity.GetCommonElement(context.RevisionExportCache);
 			if (commonElement != null)
 			{
-				return new EntityIdentifier(commonElement.GetType(), EntityManager.GetIdentifier(commonElement, context));
+				yield return new LinkedElement("CommonElement", commonElement);
 			}
-
-			return null;
 		}
 	}
 }
